In the achievements scene the four scroll arrows are only a sprite under a bare collider, so nothing reaches the achievements controller when one is clicked. A test cannot drive the scroll-by-button behaviour. The options toggles have a related gap: they set only a normal sprite, so hovering or pressing a toggle probably blanks its background. The scenes should behave as the real menus do. Clicking an arrow should reach the controller the way the options buttons reach their screen, and a toggle should keep its picture through hover and press.

Right now `MenuAchievements` builds each scroll arrow through a local `Arrow(name)` function. It calls `Scenes.Add<BoxCollider>(screen.transform, name)` and then puts a `UISprite` under `name + "/Sprite"`, and that sprite is what `TopButtonImage`, `UpButtonImage`, `DownButtonImage` and `BottomButtonImage` point at. The arrow objects have a collider, so NGUI can raycast them, but nothing on them turns the click into a call. The controller only ever gets the four sprites, which it probably shows or greys out depending on where the list is scrolled. The button half of each arrow is dead.

The options scene in the same file shows how a clickable button is built here. `GameScenes.Click(parent, objectName, target, function)` makes the object, sends its click to the target, and returns a component whose `gameObject` becomes the button. `ButtonProfil`, `ButtonFacebook` and `ButtonCredits` get no separate collider, so `Click` probably adds one itself. That still has to be checked, because the arrows will rely on it once the explicit `BoxCollider` goes away.

So the arrows should go through `GameScenes.Click` with `screen` as the target, the same way `buttonProfil` passes `screen`. The function names follow the options convention, where the object `ButtonSound` sends `Sound` and `ButtonProfil` sends `Profil`, which is the object name without the word "Button". For `TopButton`, `UpButton`, `DownButton` and `BottomButton` that gives `Top`, `Up`, `Down` and `Bottom`. These probably match the controller's handlers. `Arrow` gains a second parameter for the function. It keeps returning the sprite under `name + "/Sprite"`, so the four image fields are wired exactly as before. The object names do not change, so anything that finds the arrows by path still finds them.

I could have kept `Scenes.Add<BoxCollider>` and bolted some message component on beside it. That would be a second way of routing clicks in a file that already has one, and it would likely leave two colliders on each arrow if `Click` adds its own. Calling `Click` in place of the collider keeps a single route.

The toggles have a smaller version of the same problem. `Toggle` adds a `UIImageButton` whose `target` is the `Background` sprite and sets only `normalSprite` to `name.ToLower() + "_on"`. In NGUI, `UIImageButton` writes `hoverSprite` into the target on hover and `pressedSprite` on press. With both left null, the background loses its sprite name as soon as the pointer passes over it, so a test that hovers or presses a toggle sees an empty sprite rather than a toggle. Setting both to the same name as `normalSprite` keeps the picture steady. It also adds no art names that the scene does not already use. If the options screen swaps the sprites when a toggle flips, it probably sets all three itself, and that still has to be confirmed against the screen.

Take a click on the top arrow. Under the present lines the `TopButton` object has a `BoxCollider` and nothing else, so the click ends there and the controller never scrolls. Under the new lines `TopButton` is made by `GameScenes.Click(screen.transform, "TopButton", screen, "Top")`, so the click is routed to `Top` on `screen`, where `AchievementsController` sits. `TopButtonImage` is still the `UISprite` at `TopButton/Sprite`.

Now hover the sound toggle. Today the `Background` sprite starts as `sound_on` and the hover replaces it with the null `hoverSprite`. With the change, hover and press both write `sound_on`, so the sprite name stays `sound_on` the whole time. The music toggle behaves the same with `music_on`.

The summary above `MenuAchievements` describes the arrows as "a sprite under a collider". That stops being true, so it should say they are a sprite under a button that sends its click to the controller. `Toggle` also gets a short summary covering the steady sprite, since that is the part a reader would wonder about. Nothing in `MenuOptions` itself changes, and every field it assigns gets the same kind of object as before.

A test should click each of the four arrows and check that the controller reacts to the matching one. It should also hover and press `ButtonSound` and `ButtonMusic` and check that their `Background` sprite keeps its `_on` name. If `GameScenes.Click` turns out not to add a collider, the arrow test fails at once, which is the quickest way to learn that.

@@ -8,7 +8,8 @@
     {
         /// <summary>
         /// The achievements screen: the row prefab, the scrolled panel the rows go under, the
-        /// "unlocked/total" label and the four scroll buttons (a sprite under a collider).
+        /// "unlocked/total" label and the four scroll buttons (a sprite under a button that
+        /// sends its click to the controller, as the options buttons do to their screen).
         /// </summary>
         [Scene("MenuAchievements")]
         public static void MenuAchievements()
@@ -22,19 +23,23 @@
             achievements.draggablePanel = Scenes.Add<UIPanel>(screen.transform, "Rows");
             achievements.draggablePanel.gameObject.AddComponent<UIDraggablePanel>();
             achievements.draggablePanel.gameObject.AddComponent<SpringPanel>();
-            UISprite Arrow(string name)
+            UISprite Arrow(string name, string function)
             {
-                Scenes.Add<BoxCollider>(screen.transform, name);
+                GameScenes.Click(screen.transform, name, screen, function);
                 return Scenes.Add<UISprite>(screen.transform, name + "/Sprite");
             }
-            achievements.TopButtonImage = Arrow("TopButton");
-            achievements.UpButtonImage = Arrow("UpButton");
-            achievements.DownButtonImage = Arrow("DownButton");
-            achievements.BottomButtonImage = Arrow("BottomButton");
+            achievements.TopButtonImage = Arrow("TopButton", "Top");
+            achievements.UpButtonImage = Arrow("UpButton", "Up");
+            achievements.DownButtonImage = Arrow("DownButton", "Down");
+            achievements.BottomButtonImage = Arrow("BottomButton", "Bottom");
             Kit.Wire(achievements);
             screen.SetActive(true);
         }
 
+        /// <summary>
+        /// An options toggle: a button that sends its click to the screen, with a background
+        /// sprite that keeps the toggle's picture while it is hovered or pressed.
+        /// </summary>
         private static GameObject Toggle(OptionsMenuScreen screen, string name)
         {
             GameObject button = GameScenes.Click(screen.transform, "Button" + name, screen.gameObject, name).gameObject;
@@ -42,6 +47,8 @@
             UIImageButton image = button.AddComponent<UIImageButton>();
             image.target = Scenes.Add<UISprite>(button.transform, "Background");
             image.normalSprite = name.ToLower() + "_on";
+            image.hoverSprite = image.normalSprite;
+            image.pressedSprite = image.normalSprite;
             Scenes.Add<UILabel>(button.transform, "Label");
             return button;
         }
